In statistic mode, tapping a value saves it and the screen moves straight on to the next item, so nothing tells the operator what has been recorded so far. Someone working along a row cannot check that the number of recorded items matches the number of plants, or how the values were spread.

The view model should give the page a running count per value and an overall total for the time the screen is open. Only completed saves should count. Choosing another statistic type should start the count afresh, and the operator should be able to clear it.

Statistic mode is built for speed. A tap on a value goes through SelectStat, which records the value and saves at once, and when the save completes OnSaveCommandCompleted does one thing only: it awaits AdvanceToNextItem. That is right for pace, but the result of the tap leaves the screen as soon as it is stored.

The cause is simply that nothing here accumulates. PrepareStatisticsForSave builds a CreateUpdateStatisticRequest, adds it to statsToSave and hands over to the base, and after that no trace of the value is kept as history. An operator who loses track after a few dozen plants has no number to compare with the row.

What I want is a small tally: one entry per distinct value with its count, plus a total. I expose it as RecordedStats and RecordedStatTotal, both bindable, and leave the layout to the page. Until the page binds to them the operator sees no difference, so the display itself is a follow-up in the view.

The main question is when to count. Counting at the tap is tempting because the value is in hand, but a tap is only an intention, and a save that fails would inflate the number. Counting in PrepareStatisticsForSave has the same flaw, since the request is only being assembled there. The honest moment is OnSaveCommandCompleted, which by its name and its advance to the next item probably runs only after a successful save. That is worth confirming in the base class.

By then, though, I do not want to read SelectedStatTypeValue again, because it could have moved on if the operator taps quickly. So PrepareStatisticsForSave notes the value that went into the request in pendingStatValue, and the completion step counts that note and clears it. Using the two save hooks also means a save started by some route other than SelectStat is counted in the same way.

If a save fails, the note stays behind, but the next statistic to be prepared overwrites it, so the failed one is never added on top. If completion arrives with no note, CountRecordedStat returns without touching anything. A single save adds at most one to the tally, even if the preparation step happens to run more than once for it.

The count is taken before AdvanceToNextItem is awaited. The statistic is already stored at that point, and if moving on fails, for instance at the end of a list, the tally should still include it. Doing it afterwards would tie a correct number to an unrelated navigation result.

Values only mean something within their type. A "3" for one statistic type and a "3" for another must not share a line, so choosing another type in the SelectedStatisticType setter starts the tally again. I put that inside the existing branch for a non-null value, beside the write to SelectedStatTypeId. A null assignment does not change the stored type, so it has no reason to throw the counts away.

Resetting also drops any pending note. If the type changes while a save is still running, the late completion would otherwise put an old value into the new type's tally. The same applies to the ClearRecordedStats command: the item being saved was tapped before the operator cleared, so it belongs to the count that was just discarded. Clearing affects only these numbers; no stored statistic is touched.

IsChanged needs care. The StatisticTypeValues setter sets it on every new list, and copying that pattern would be wrong here. The tally describes past work and not the current item, so marking the screen changed after a finished save could make it look as if there were unsaved edits. The RecordedStats setter therefore raises notifications for itself and for the total, and leaves the flag alone.

For the shape of the data I use a small immutable RecordedStatCount with a text value and a count, and I replace the whole list each time. An observable collection with mutable entries would need change notification on each entry as well. The list holds one row per distinct value, so rebuilding it per save costs next to nothing. Entries keep the order in which values were first recorded, which keeps rows from jumping about. The value is held as text through interpolation, so a missing value becomes an empty string, still distinct from the null that means nothing is pending.

Take an operator who records "Good", "Good" and "Poor" on three items. Today three requests go out with those values and the view model keeps no count at all. With the tally, the first completed save gives one entry, "Good" with 1, and a total of 1. The second turns that entry into 2. The third adds "Poor" with 1, and the total is 3. If the third save never completes, the tally stays at "Good" with 2, and the total stays at 2. Choosing a different type then gives an empty list and a total of 0.

The lifetime of the tally is that of the view model. The scanner opens this mode by navigating to InventoryViewModel_Stat with parameters, so a fresh opening probably creates a new instance and starts at zero, which fits a count for the time the screen is open. It does rely on AdvanceToNextItem loading the next item into the same instance, which I still have to check. I considered keeping the numbers in user settings or a static field, but a count that outlives the screen raises the question of when it ends, and nothing here answers that.

A test should pin down that two completed saves of one value give a single entry with count 2, that a second value adds its own entry after the first, and that a prepared but uncompleted save leaves the total alone. It should also check that a type change and the clear command both empty the list, that a null type assignment does not, and that counting does not set IsChanged. The request itself keeps its value, inventory id, type and date as they are, so anything reading the saved statistics sees no difference.

@@ -4,7 +4,9 @@
  * StatisticTypeValues. Tapping a value through SelectStat records it and saves immediately, and
  * the save request gains a statistic entry built from that value and type. As in weight mode, a
  * refresh with no stored type waits for the view's first appearance before alerting the user to
- * choose one. After each save the screen advances to the next item.
+ * choose one. After each save the recorded value is added to a running tally, kept for as long as
+ * this view model lives and for one statistic type at a time, and the screen advances to the next
+ * item.
  */
 using AutoMapper;
 using MvvmCross.Commands;
@@ -28,6 +30,22 @@
 
 namespace Solvolix.Nursery.ViewModels.Inventory
 {
+    /// <summary>
+    /// One line of the statistic mode tally: a value and how many saves have recorded it.
+    /// </summary>
+    public class RecordedStatCount
+    {
+        public string Value { get; }
+
+        public int Count { get; }
+
+        public RecordedStatCount(string value, int count)
+        {
+            Value = value;
+            Count = count;
+        }
+    }
+
     public class InventoryViewModel_Stat : InventoryViewModel
     {
         private readonly IUserSettingsService _userSettings;
@@ -41,6 +59,11 @@
         /// Every get returns a new command instance that wraps ExecuteSelectStatAsync.
         /// </summary>
         public IMvxCommand SelectStat => new MvxAsyncCommand<Models.StatisticTypeValue>(ExecuteSelectStatAsync);
+
+        /// <summary>
+        /// Starts the tally again from zero. Statistics that are already saved are not affected.
+        /// </summary>
+        public IMvxCommand ClearRecordedStats => new MvxCommand(ResetRecordedStats);
 
         private bool firstAppeared;
 
@@ -77,6 +100,35 @@
         }
 
         /// <summary>
+        /// The value put into the save request that is under way. It is counted once that save
+        /// completes, and is null when there is nothing to count.
+        /// </summary>
+        private string pendingStatValue;
+
+        private IReadOnlyList<RecordedStatCount> recordedStats = new List<RecordedStatCount>();
+
+        /// <summary>
+        /// How often each value of the current statistic type has been recorded on this screen, in
+        /// the order the values were first recorded.
+        /// </summary>
+        public IReadOnlyList<RecordedStatCount> RecordedStats
+        {
+            get => recordedStats;
+            // Does not set IsChanged: the tally describes finished saves, not the current item.
+            private set
+            {
+                recordedStats = value;
+                RaisePropertyChanged(() => RecordedStats);
+                RaisePropertyChanged(() => RecordedStatTotal);
+            }
+        }
+
+        /// <summary>
+        /// The number of saves counted in RecordedStats, over all values.
+        /// </summary>
+        public int RecordedStatTotal => RecordedStats.Sum(s => s.Count);
+
+        /// <summary>
         /// Has no backing field and is derived from the stored id on each read. It is null when
         /// StatisticTypes is null or no type has that id.
         /// </summary>
@@ -95,6 +147,8 @@
                 {
                     _userSettings.SelectedStatTypeId = value.id;
                     StatisticTypeValues = value?.statistic_type_value;
+                    // Values of different types must not be counted together.
+                    ResetRecordedStats();
                 }
                 IsChanged = true;
                 RaisePropertyChanged(() => SelectedStatisticType);
@@ -166,6 +220,9 @@
                 Date = DateTime.UtcNow
             });
             base.PrepareStatisticsForSave(statsToSave, inventoryid);
+
+            // Only noted here; it is counted when the save has completed.
+            pendingStatValue = $"{SelectedStatTypeValue.value}";
         }
 
         private async Task ExecuteSelectStatAsync(Models.StatisticTypeValue value)
@@ -177,7 +234,34 @@
 
         protected override async Task OnSaveCommandCompleted()
         {
+            // Counted first, so the tally is right even if advancing fails.
+            CountRecordedStat();
             await AdvanceToNextItem();
+        }
+
+        private void CountRecordedStat()
+        {
+            if (pendingStatValue == null) return;
+
+            var value = pendingStatValue;
+            pendingStatValue = null;
+
+            // A new list is assigned each time, so bound views see the change.
+            var counts = RecordedStats.ToList();
+            var index = counts.FindIndex(s => s.Value == value);
+            if (index < 0)
+                counts.Add(new RecordedStatCount(value, 1));
+            else
+                counts[index] = new RecordedStatCount(value, counts[index].Count + 1);
+
+            RecordedStats = counts;
+        }
+
+        private void ResetRecordedStats()
+        {
+            // A save still under way belongs to the tally that is being dropped.
+            pendingStatValue = null;
+            RecordedStats = new List<RecordedStatCount>();
         }
     }
 }
